The tutorial small supporter can only ever fire one bullet at a time. That limits it to teaching the player to sidestep a single aimed shot; there is no way to introduce a spread without writing another enemy. Let a designer choose, per enemy in the Inspector, how many bullets leave in one shot and how many degrees lie between neighbouring bullets. The spread should be centred on the aimed direction and evenly spaced. A count below one should behave as one. Enemies already placed must keep firing exactly the single jittered bullet they fire today.

Today a shot is hard-wired to be one bullet. Once the frame check and the two hold conditions pass, ShootBullet works out one aimAngle, takes one object from SaitamaUtil.GetEnemyBullet, places it on the enemy and fills in its type, depth, angle, speed and picture. Nothing in that path is a setting, so the only things that vary between shots are the enemy's position, the aim and the random offset added to it. A stage that wants to show the player a gentle spread has nothing to adjust.

The need is for two numbers: how many bullets, and how far apart. I make them public fields, fanBulletCount and fanStepAngle, so that they appear in the Inspector and can be set on each placed enemy. The defaults are 1 and 15. Enemies saved before the fields exist should take those initial values, because Unity keeps the field initialiser when the saved data holds no value, and a count of 1 is the present behaviour.

The alternative I weigh is a burst, with several bullets following each other along the same line. That needs a counter kept between frames, and a decision about what happens when the player comes inside SUPPRESS_RANGE halfway through. A fan leaves in the single frame that the modulo check already selects, so it needs no state, and the hold conditions keep applying to the shot as a whole. It also teaches something new, namely finding a gap, whereas a burst is mostly the same sidestep for longer.

The random offset deserves care. The present line adds a value from -10 up to, but not including, 10 degrees. If I drew it once per bullet, a fan with a 15 degree step could have neighbours almost on top of each other or nearly 35 degrees apart, which is a poor lesson. I keep one draw per shot, so the whole fan turns together and its spacing holds. This also means that rnd is consumed exactly as often as before, whatever the count is.

To centre the fan I start at aimAngle minus half the total width, fanStepAngle * (fanBulletCount - 1) / 2.0f, and add one step per bullet. Suppose the aim is 270 and the offset comes out as 4, so aimAngle is 274. The present lines produce one bullet at 274, and with a count of 1 the new ones do too, because the width term is zero. With a count of 3 and a step of 15 the first angle is 259, and the bullets leave at 259, 274 and 289.

An even count behaves differently, and a designer should expect it. With 2 bullets and the same aimAngle of 274 the angles are 266.5 and 281.5, so nothing travels along the aimed line itself. Because the offset can reach almost 10 degrees either way, standing still is still not reliably safe. I think that is the natural meaning of a centred fan and I don't special-case it. A step of 0 simply stacks the bullets, and a negative step yields the same set of angles in reverse order.

A count of 0 or less would make the loop run no times, and the enemy would silently never fire. Start therefore raises the value to at least 1 with Mathf.Max, next to where it sets the life. I set no upper limit; how dense a fan may be is a matter for whoever builds the stage. The tooltips state the minimum and the unit.

Two things outside this code still have to be checked. GetEnemyBullet is now called several times in one frame, so it must hand out a different object each time. It probably does, since two enemies that draw the same bulletIntervalMod can already ask for bullets in the same frame. Also, a wide fan pushes bulletAngle further below 0 or above 360 than the offset alone does, which is harmless if the bullet feeds it to trigonometric functions, as it probably does. Inside the loop I fetch the EnemyBullet component once per bullet and assign the same values in the same order as now.

A test should pin down the default first: one bullet per shot, at the aimed angle plus one offset. Then a count of 3 should give three distinct bullets at the enemy's position whose angles differ by exactly the step, with the middle one on the jittered aim. A count of 0 should end up firing one bullet. The comments that speak of single bullets also need to describe the new choice, otherwise the header misleads the next reader.

@@ -1,12 +1,22 @@
 /*
  * A tutorial small supporter enemy with 5 life that drifts downward within a central band and
- * fires single jittered bullets. Start picks a random phase so that instances sharing a frame
- * count need not fire together. Each StgFixedUpdate call checks life, then moves, then shoots.
+ * fires jittered shots. A shot is a single bullet by default; fanBulletCount and fanStepAngle,
+ * set in the Inspector, widen it into an evenly spaced fan. Start picks a random phase so that
+ * instances sharing a frame count need not fire together. Each StgFixedUpdate call checks life,
+ * then moves, then shoots.
  */
 using UnityEngine;
 
 public class EnemyTutorialSmallSupporter : Enemy11SmallSupporter
 {
+
+    // Number of bullets that leave together in one shot. 1 gives the plain single bullet.
+    [Tooltip("Bullets fired together in one shot (at least 1)")]
+    public int fanBulletCount = 1;
+
+    // Angle between neighbouring bullets of one shot. It has no effect while fanBulletCount is 1.
+    [Tooltip("Degrees between neighbouring bullets of one shot")]
+    public float fanStepAngle = 15.0f;
 
 	// Use this for initialization
 	protected void Start () 
@@ -14,6 +24,8 @@
         base.Start();
         //ライフ
         enemyRemainLife = 5;
+        // A count below 1 would leave the enemy silent, so it falls back to the single bullet.
+        fanBulletCount = Mathf.Max(1, fanBulletCount);
         // The phase is compared with stgFrameCount % BULLET_INTERVAL in ShootBullet. A different
         // value per instance spreads their shots across frames.
         bulletIntervalMod = rnd.Next(0, BULLET_INTERVAL);
@@ -31,8 +43,9 @@
     //弾発射
     protected override void ShootBullet()
     {
-        // Fires on one frame per BULLET_INTERVAL. It holds that shot if getDistaneFromPlayer
-        // returns less than SUPPRESS_RANGE, or if the enemy is below y = -2.
+        // Fires one shot of fanBulletCount bullets on one frame per BULLET_INTERVAL. It holds the
+        // whole shot if getDistaneFromPlayer returns less than SUPPRESS_RANGE, or if the enemy is
+        // below y = -2.
         if (stgFrameCount % BULLET_INTERVAL == bulletIntervalMod)
         {
             //プレイヤーとの距離
@@ -43,18 +56,26 @@
             if(transform.position.y < -2)
                 return;
 
-            // NextDouble()*20-10 adds a random offset in [-10, 10) degrees to the angle.
+            // NextDouble()*20-10 adds a random offset in [-10, 10) degrees to the angle. It is
+            // drawn once per shot, so a fan turns as a whole and keeps its even spacing.
             float aimAngle = (SaitamaUtil.getAngle(transform.position) + (float)(rnd.NextDouble() * 20 - 10));
-            GameObject bullet = SaitamaUtil.GetEnemyBullet();
-            bullet.transform.position = transform.position;
+            // Starting half the total width to one side centres the fan on aimAngle.
+            float firstAngle = aimAngle - fanStepAngle * (fanBulletCount - 1) / 2.0f;
 
-            bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-            bullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
+            for (int i = 0; i < fanBulletCount; i++)
+            {
+                GameObject bullet = SaitamaUtil.GetEnemyBullet();
+                bullet.transform.position = transform.position;
 
-            bullet.GetComponent<EnemyBullet>().bulletAngle = aimAngle;
-            bullet.GetComponent<EnemyBullet>().verocityScalar = 0.03f;
+                EnemyBullet enemyBullet = bullet.GetComponent<EnemyBullet>();
+                enemyBullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+                enemyBullet.hitDepth = 0.12f;
 
-            bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.SOCCER);
+                enemyBullet.bulletAngle = firstAngle + fanStepAngle * i;
+                enemyBullet.verocityScalar = 0.03f;
+
+                enemyBullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.SOCCER);
+            }
 
         }
     }
